fxDiretorios spells out the full root-and-company prefix on every one of its seventeen folder lines. Adding or renaming a folder means copying that concatenation again, and a slip in one copy would be easy to miss. The folder tree should read as plain lists of names, with the same paths produced in the same order.

fxDiretorios builds its list by repeating `destino + "\\Config\\..."` seven times and `destino + "\\" + empresa + "\\..."` ten times before it hands the list to fxCriaDiretorios. The only real information on each line is the folder name at the end. The prefix is pure repetition. Because of that, a new per-company folder needs the whole concatenation retyped, and a typo such as a missing separator would be buried in the noise.

I want to work out the two prefixes once, keep the shared folder names and the per-company folder names in two arrays, and loop over each array to fill the list. I considered Path.Combine, but I am not using it. It treats a rooted second argument differently and skips the separator when destino already ends in one, so some inputs would get different strings. Plain concatenation with the same separators keeps every path character for character. I am also leaving the list and the call to fxCriaDiretorios as they are, so the order and the error handling do not change.

Order is the main thing to preserve. The Config folders come first, in the order ANX, Backup, Backup_Versao, BKX, DLL, TMP, SYS. The company folders follow, in the order API, ANO, DOC, MOV, NFe, NFSe, REM, RET, then NFe\MDFe and NFe\Cte. That order matters because the try in fxCriaDiretorios stops at the first failure. The existing comment about the nested folders stays, now sitting above the array where those names appear. The doc comment's examples still hold.

For destino C:\App and empresa Loja, the current lines give C:\App\Config\DLL and C:\App\Loja\NFe\MDFe, and the new lines give exactly the same strings. For an empty empresa, both versions give C:\App\\API, with the double separator kept as it is today. The existing fxDiretorios(destino, "E1") call is enough to pin this down: the test should check that every one of the seventeen folders exists afterwards.

@@ -68,25 +68,20 @@
         public static void fxDiretorios(String destino, String empresa)
         {
             List<String> list = new List<String>();
-            list.Add(destino + "\\Config\\ANX");
-            list.Add(destino + "\\Config\\Backup");
-            list.Add(destino + "\\Config\\Backup_Versao");
-            list.Add(destino + "\\Config\\BKX");
-            list.Add(destino + "\\Config\\DLL");
-            list.Add(destino + "\\Config\\TMP");
-            list.Add(destino + "\\Config\\SYS");
-            list.Add(destino + "\\" + empresa + "\\API");
-            list.Add(destino + "\\" + empresa + "\\ANO");
-            list.Add(destino + "\\" + empresa + "\\DOC");
-            list.Add(destino + "\\" + empresa + "\\MOV");
-            list.Add(destino + "\\" + empresa + "\\NFe");
-            list.Add(destino + "\\" + empresa + "\\NFSe");
-            list.Add(destino + "\\" + empresa + "\\REM");
-            list.Add(destino + "\\" + empresa + "\\RET");
+            String config = destino + "\\Config\\";
+            String raiz = destino + "\\" + empresa + "\\";
+            String[] partilhadas = { "ANX", "Backup", "Backup_Versao", "BKX", "DLL", "TMP", "SYS" };
             // The nested folders come after NFe in the list, though Directory.CreateDirectory also
             // creates any missing parent folders by itself.
-            list.Add(destino + "\\" + empresa + "\\NFe\\MDFe");
-            list.Add(destino + "\\" + empresa + "\\NFe\\Cte");
+            String[] porEmpresa = { "API", "ANO", "DOC", "MOV", "NFe", "NFSe", "REM", "RET", "NFe\\MDFe", "NFe\\Cte" };
+            foreach (String pasta in partilhadas)
+            {
+                list.Add(config + pasta);
+            }
+            foreach (String pasta in porEmpresa)
+            {
+                list.Add(raiz + pasta);
+            }
 
             fxCriaDiretorios(list);
         }
